When a saved game has the FirstBoot entry but lacks one of the other PlayerPrefs entries, loading puts a bare zero into that setting instead of its normal default. A missing BGM or SE volume loads as 0 and the game is silent. A missing book tutorial or "first game" flag loads as false. The defaults are also written out twice, once in the field declarations and once in resetUserData, so they can drift apart. Loading should use the same defaults as a reset for every missing entry. Entries that are present must load exactly as they do now.

Today loadUserData first checks `PlayerPrefs.HasKey("FirstBoot")`. If that key is absent it returns and every field keeps its initialiser value. If the key is present it reads the other fourteen keys with the one-argument `PlayerPrefs.GetInt`, `GetFloat` and `GetString`. The comment inside the method says so plainly: when one of those keys is missing on its own, PlayerPrefs returns 0, 0f or an empty string. The method takes that value without checking it.

So the whole fallback rests on a single key. FirstBoot stands for "something was saved", but nothing makes sure all the other keys exist as well. A store can hold FirstBoot and not BgmVolume: the prefs may have been cleared by hand in part, or some keys never written. When that happens the player is left with values that resetUserData would never produce.

The worst cases are the non-zero defaults. The defaults for `m_userBgmVolume` and `m_userSeVolume` are 0.8f and 0.6f. A missing key turns either one into 0f. The audio code tests `SystemGlobals.UserBgmVolume == 0`, so a lost BgmVolume key probably mutes the music for good, until the player finds the slider. `m_userBookTutorial` and `m_userGameFirst` default to true, but the load code turns a missing key into `GetInt(...) == 0`, which is false. The tutorial is then skipped and the game acts as if the first game has already been played. For the keys whose default is zero or empty (Level, LevelScore, BestScore, Epilogue, BookRead, BonusStage66, NewBook, HintNo, HintDate, Try), the current result happens to match the default. They are correct only by chance, not by design.

A second, smaller weakness sits behind the first. The defaults exist as literals in two places: the static field initialisers and the body of resetUserData. The doc comment above the fields says they "equal the ones resetUserData restores", but only that comment keeps them in step. If I fix loading by writing the defaults a third time, inside loadUserData, the duplication grows and the next person who changes a volume default has three places to keep in sync.

So I want one set of default values. The field initialisers, resetUserData and loadUserData should all use it. I will declare one named default per saved field, next to the fields. Fourteen of them can be `const` (bool, int and float). The hint date cannot be: `string.Empty` is not a compile-time constant, so that one becomes a `static readonly string` initialised to `string.Empty`. I declare the defaults above the fields. C# runs static field initialisers in textual order, so the readonly string is set before `m_userHintDate` reads it. The consts are folded in at compile time anyway.

For loading, PlayerPrefs already has the two-argument overloads `GetInt(key, defaultValue)`, `GetFloat(key, defaultValue)` and `GetString(key, defaultValue)`. They return the given default only when the key does not exist. This is exactly what I need, and it comes from the library the file already uses.

The booleans are stored as ints. saveUserData writes 1 for true and 0 for false. Writing `(PlayerPrefs.GetInt(key, def ? 1 : 0) == 0) ? false : true` five times would be noisy, so I add a small private static helper, `loadBool`, that takes the key and the default and does the same comparison. It keeps the rule that any non-zero value is true, so an existing save that holds 1 or 0 reads back exactly as before. The helper goes at the end of the class. It is private, so nothing outside depends on it.

I also thought about a different fix: make loadUserData check `HasKey` for every entry, or bail out to resetUserData when any key is missing. Wiping everything because one key is gone would throw away a player's level, scores and read pages just to repair a volume setting. That is far worse than the problem. Per-key checks with `HasKey` would work, but they mean a second lookup for each key and an `if` around every line. The default-value overloads say the same thing in one call.

The FirstBoot gate stays as it is. If the key is absent the method still returns early and the fields keep whatever they hold. Inside the gate I read FirstBoot through `loadBool` as well, for consistency. Its default can never be used there, because HasKey has just confirmed the key exists, and the result is the same as before.

Two examples. Take a store holding FirstBoot = 0, Level = 4 and BookTutorial = 0, with no BgmVolume and no GameFirst. Today loading gives `m_userLevel` 4, `m_userBookTutorial` false, `m_userBgmVolume` 0f and `m_userGameFirst` false. After the fix it gives level 4 and tutorial false, both unchanged because those keys are present, but volume 0.8f and game-first true. Now take a store where BgmVolume really is saved as 0f because the player turned the music off. GetFloat returns the stored 0f both now and after the fix, because the default only applies to a missing key. The player's choice to mute is kept.

resetUserData keeps its order of assignments and its final `saveUserData()` call. It only swaps each literal for the matching named default. `0x00` for the bonus stage becomes the const with that same value, and `string.Empty` becomes the readonly default. Nothing observable changes: every value it writes is the same as before. The book page, `m_result` and `m_forceScore500k` still have no default and are still not reset, as its doc comment says.

What is written to PlayerPrefs does not change. saveUserData is untouched: the same key names, the same 0/1 encoding of booleans, the same float and string types. Existing saves load the same for every key they contain. Callers use the same public properties and methods with the same signatures. The only difference a caller can observe is the corrected value after loading a store that lacks some keys.

The comments need updating. The file header should say that loadUserData falls back to the defaults for missing keys. The doc comment above the fields should say that the defaults are named, shared, and used for missing keys as well as for a missing save. The comment inside loadUserData about getting 0, 0f or an empty string is now false and has to describe the fallback instead. The UserTry setter comment about loadUserData skipping the cap is still true, because Try is still assigned directly. I leave it alone.

A test should set FirstBoot in PlayerPrefs and delete BgmVolume, SeVolume, BookTutorial and GameFirst. After calling loadUserData it should assert 0.8f, 0.6f, true and true. A second case should store BgmVolume as 0f and BookTutorial as 0 and check that those explicit values survive the load. A third should compare the values right after resetUserData with the values after loading a store that contains only FirstBoot. Those two sets must match, since that is the whole point of sharing the defaults.

@@ -1,7 +1,8 @@
 /*
  * Holds the player's progress and settings in static fields behind static properties, and mirrors
- * most of them to PlayerPrefs. loadUserData copies the stored keys into the fields, saveUserData
- * writes them back, and resetUserData restores the defaults and saves. Most setters only change
+ * most of them to PlayerPrefs. loadUserData copies the stored keys into the fields, falling back
+ * to the defaults for any key that is missing, saveUserData writes them back, and resetUserData
+ * restores the same defaults and saves. Most setters only change
  * memory, so a later saveUserData call is needed to persist them. UserBookTutorial and SetBookRead
  * save on their own when the value changes. The book page, the result object and forceScore500k
  * are never written to PlayerPrefs.
@@ -11,27 +12,47 @@
 public class SystemGlobals {
 
 	/// <summary>
-	/// These initial values equal the ones resetUserData restores, and they stay in effect when
-	/// loadUserData finds no saved data.
-	/// </summary>
-	static	bool   m_userFirstBoot = true; //!< ユーザーは初起動
-	static	int    m_userLevel;			//!< ユーザーレベル
-	static	int    m_userLevelScore;	//!< ユーザーレベルスコア
-	static	int    m_userBestScore;		//!< ユーザーベストスコア
-	static	float  m_userBgmVolume = 0.8f;	//!< ユーザーBGMボリューム
-	static	float  m_userSeVolume = 0.6f;	//!< ユーザーSEボリューム
-	static	bool   m_userEpilogue;		//!< ユーザーエピローグ
+	/// Default values of the saved fields. The field initialisers, resetUserData and loadUserData
+	/// (for keys missing from PlayerPrefs) all use these, so they cannot drift apart.
+	/// </summary>
+	const	bool   DEFAULT_FIRST_BOOT = true;
+	const	int    DEFAULT_LEVEL = 0;
+	const	int    DEFAULT_LEVEL_SCORE = 0;
+	const	int    DEFAULT_BEST_SCORE = 0;
+	const	float  DEFAULT_BGM_VOLUME = 0.8f;
+	const	float  DEFAULT_SE_VOLUME = 0.6f;
+	const	bool   DEFAULT_EPILOGUE = false;
+	const	int    DEFAULT_BOOK_READ = 0;
+	const	bool   DEFAULT_BOOK_TUTORIAL = true;
+	const	int    DEFAULT_BONUS_STAGE66 = 0x00;
+	const	bool   DEFAULT_NEW_BOOK = false;
+	const	int    DEFAULT_HINT_NO = 0;
+	static	readonly string DEFAULT_HINT_DATE = string.Empty;
+	const	int    DEFAULT_TRY = 0;
+	const	bool   DEFAULT_GAME_FIRST = true;
+
+	/// <summary>
+	/// Initialised from the defaults above. They stay in effect when loadUserData finds no saved
+	/// data, and each one is also what loadUserData uses when its own key is missing.
+	/// </summary>
+	static	bool   m_userFirstBoot = DEFAULT_FIRST_BOOT; //!< ユーザーは初起動
+	static	int    m_userLevel = DEFAULT_LEVEL;			//!< ユーザーレベル
+	static	int    m_userLevelScore = DEFAULT_LEVEL_SCORE;	//!< ユーザーレベルスコア
+	static	int    m_userBestScore = DEFAULT_BEST_SCORE;		//!< ユーザーベストスコア
+	static	float  m_userBgmVolume = DEFAULT_BGM_VOLUME;	//!< ユーザーBGMボリューム
+	static	float  m_userSeVolume = DEFAULT_SE_VOLUME;	//!< ユーザーSEボリューム
+	static	bool   m_userEpilogue = DEFAULT_EPILOGUE;		//!< ユーザーエピローグ
 	/// <summary>
 	/// Bit field: when bit n is set, book page n has been read.
 	/// </summary>
-	static	int    m_userBookRead;		//!< ユーザー本閲覧
-	static	bool   m_userBookTutorial = true;	//!< ユーザー本チュートリアル
-	static	int    m_userGameBonusStage66;	//!< ユーザーボーナスステージ
-	static	bool   m_userNewBook;		//!< ユーザー新規本
-	static	int    m_userHintNo = 0;		//!< 読み返し用データ
-	static	string m_userHintDate = string.Empty;		//!< 読み返し用日付
-	static	int    m_userTry;			//!< シ_ゲ`ムのTry回数
-	static	bool   m_userGameFirst = true;	//!< シ`ンに移行して最初のゲ`ム
+	static	int    m_userBookRead = DEFAULT_BOOK_READ;		//!< ユーザー本閲覧
+	static	bool   m_userBookTutorial = DEFAULT_BOOK_TUTORIAL;	//!< ユーザー本チュートリアル
+	static	int    m_userGameBonusStage66 = DEFAULT_BONUS_STAGE66;	//!< ユーザーボーナスステージ
+	static	bool   m_userNewBook = DEFAULT_NEW_BOOK;		//!< ユーザー新規本
+	static	int    m_userHintNo = DEFAULT_HINT_NO;		//!< 読み返し用データ
+	static	string m_userHintDate = DEFAULT_HINT_DATE;		//!< 読み返し用日付
+	static	int    m_userTry = DEFAULT_TRY;			//!< シ_ゲ`ムのTry回数
+	static	bool   m_userGameFirst = DEFAULT_GAME_FIRST;	//!< シ`ンに移行して最初のゲ`ム
 	
 	// 本ページめくり用パラメータ
 	static	int		m_userLevel_bookChapter;	//!< ユーザー本
@@ -114,45 +135,45 @@
 	/// part of the saved set.
 	/// </summary>
 	public static	void	resetUserData(){
-		m_userFirstBoot = true;
-		m_userLevel = 0;
-		m_userLevelScore = 0;
-		m_userBestScore = 0;
-		m_userBgmVolume = 0.8f;
-		m_userSeVolume = 0.6f;
-		m_userEpilogue = false;
-		m_userBookRead = 0;
-		m_userBookTutorial = true;
-		m_userGameBonusStage66 = 0x00;
-		m_userNewBook = false;
-		m_userHintNo = 0;
-		m_userHintDate = string.Empty;
-		m_userTry = 0;
-		m_userGameFirst = true;
+		m_userFirstBoot = DEFAULT_FIRST_BOOT;
+		m_userLevel = DEFAULT_LEVEL;
+		m_userLevelScore = DEFAULT_LEVEL_SCORE;
+		m_userBestScore = DEFAULT_BEST_SCORE;
+		m_userBgmVolume = DEFAULT_BGM_VOLUME;
+		m_userSeVolume = DEFAULT_SE_VOLUME;
+		m_userEpilogue = DEFAULT_EPILOGUE;
+		m_userBookRead = DEFAULT_BOOK_READ;
+		m_userBookTutorial = DEFAULT_BOOK_TUTORIAL;
+		m_userGameBonusStage66 = DEFAULT_BONUS_STAGE66;
+		m_userNewBook = DEFAULT_NEW_BOOK;
+		m_userHintNo = DEFAULT_HINT_NO;
+		m_userHintDate = DEFAULT_HINT_DATE;
+		m_userTry = DEFAULT_TRY;
+		m_userGameFirst = DEFAULT_GAME_FIRST;
 
 		saveUserData();
 	}
 	public static	void 	loadUserData()
 	{
 		// FirstBoot marks that data was ever saved; without it every field keeps its current
-		// value. If another key is missing on its own, PlayerPrefs returns 0, 0f or an empty
-		// string.
+		// value. If another key is missing on its own, the field falls back to the same default
+		// that resetUserData restores, not to 0, 0f or an empty string.
 		if( !PlayerPrefs.HasKey("FirstBoot") ){ return; }
-		m_userFirstBoot = (PlayerPrefs.GetInt( "FirstBoot" ) == 0) ? false : true;
-		m_userLevel = PlayerPrefs.GetInt( "Level" );
-		m_userLevelScore = PlayerPrefs.GetInt( "LevelScore" );
-		m_userBestScore = PlayerPrefs.GetInt( "BestScore" );
-		m_userBgmVolume = PlayerPrefs.GetFloat( "BgmVolume" );
-		m_userSeVolume = PlayerPrefs.GetFloat( "SeVolume" );
-		m_userEpilogue = (PlayerPrefs.GetInt( "Epilogue" ) == 0) ? false : true;
-		m_userBookRead = PlayerPrefs.GetInt( "BookRead" );
-		m_userBookTutorial = (PlayerPrefs.GetInt( "BookTutorial" ) == 0) ? false : true;
-		m_userGameBonusStage66 = PlayerPrefs.GetInt( "BonusStage66" );
-		m_userNewBook =( PlayerPrefs.GetInt( "NewBook" ) == 0 )?false:true;
-		m_userHintNo = PlayerPrefs.GetInt( "HintNo" );
-		m_userHintDate = PlayerPrefs.GetString( "HintDate" );
-		m_userTry = PlayerPrefs.GetInt( "Try" );
-		m_userGameFirst = (PlayerPrefs.GetInt( "GameFirst" ) == 0) ? false : true;
+		m_userFirstBoot = loadBool( "FirstBoot", DEFAULT_FIRST_BOOT );
+		m_userLevel = PlayerPrefs.GetInt( "Level", DEFAULT_LEVEL );
+		m_userLevelScore = PlayerPrefs.GetInt( "LevelScore", DEFAULT_LEVEL_SCORE );
+		m_userBestScore = PlayerPrefs.GetInt( "BestScore", DEFAULT_BEST_SCORE );
+		m_userBgmVolume = PlayerPrefs.GetFloat( "BgmVolume", DEFAULT_BGM_VOLUME );
+		m_userSeVolume = PlayerPrefs.GetFloat( "SeVolume", DEFAULT_SE_VOLUME );
+		m_userEpilogue = loadBool( "Epilogue", DEFAULT_EPILOGUE );
+		m_userBookRead = PlayerPrefs.GetInt( "BookRead", DEFAULT_BOOK_READ );
+		m_userBookTutorial = loadBool( "BookTutorial", DEFAULT_BOOK_TUTORIAL );
+		m_userGameBonusStage66 = PlayerPrefs.GetInt( "BonusStage66", DEFAULT_BONUS_STAGE66 );
+		m_userNewBook = loadBool( "NewBook", DEFAULT_NEW_BOOK );
+		m_userHintNo = PlayerPrefs.GetInt( "HintNo", DEFAULT_HINT_NO );
+		m_userHintDate = PlayerPrefs.GetString( "HintDate", DEFAULT_HINT_DATE );
+		m_userTry = PlayerPrefs.GetInt( "Try", DEFAULT_TRY );
+		m_userGameFirst = loadBool( "GameFirst", DEFAULT_GAME_FIRST );
 	}
 	
 	/// <summary>
@@ -176,4 +197,13 @@
 		PlayerPrefs.SetInt( "Try", m_userTry );
 		PlayerPrefs.SetInt( "GameFirst", (!m_userGameFirst) ? 0 : 1 );
 	}
+
+	/// <summary>
+	/// Reads a boolean stored as 0 or 1 (any non-zero value is true). A missing key yields the
+	/// given default.
+	/// </summary>
+	static	bool	loadBool( string key, bool defaultValue )
+	{
+		return (PlayerPrefs.GetInt( key, defaultValue ? 1 : 0 ) == 0) ? false : true;
+	}
 }
